The press animation on shared buttons gets stuck or lands in the wrong place. A button with a scale other than one is reset to scale one after every press. Pressing again during the release animation can leave it at full size while still held. A button that becomes non-interactable while held stays shrunk and highlighted. Dragging the finger off a held button keeps the pressed look, even though letting go there will not click. The press look should track the real press, go back to the scale the button had before, and react to dragging off and back on.

Right now the pointer-down handler shrinks the scale target with `DOScale (scale, 0.1f)`, a uniform target scale such as 0.85. It calls `TurnOn` to highlight the fill and plays the shape sound. The pointer-up handler tweens the same transform to `1f` over 0.15 seconds, calls `TurnOff` and plays "UI_Button05". Both handlers start with `if(!Button.interactable) return;`. Nothing records that a press is in progress, which pointer made it, or what scale the target had before it.

That causes four separate problems. The first is the hard-coded `1f`. If a scale target sits at (2, 2, 2), pressing sends it to (0.85, 0.85, 0.85) instead of shrinking it a little. Releasing then leaves it at (1, 1, 1) for good, half its designed size. Even without `1f`, `DOScale (scale, ...)` treats `scale` as an absolute size, not a factor, so a non-unit target is never handled right.

The second problem is that the scale tweens are never killed. The colour tweens are, since `TurnOn` and `TurnOff` call `buttonFill.DOKill (false)` first. Take a release tween (0.15 s) that has just started, and a press that comes 0.02 s later. The press tween ends at 0.12 s, but the release tween keeps writing until 0.15 s, so the button finishes at full size while the finger is still down. Quick double taps are common on small circle buttons, so this is easy to hit.

The third problem is the interactable guard on release. Suppose the game sets `interactable` to false while a button is held, for example after a power-up is used up or during a screen transition. The up handler then returns before undoing anything, and the button stays shrunk and highlighted until someone presses it again. The guard makes sense for the sound, which should not play from a disabled button, but not for restoring the look.

The fourth is drag-off. Unity's Button only fires `onClick` if the pointer is released over it, so dragging off is the usual way to cancel a press. Here the button keeps the pressed look while the finger is elsewhere. That tells the player the press still counts when it does not.

I want one owner for the press state. The down handler marks the button as pressed and stores `eventData.pointerId`. The up handler only acts for that same pointer id. It always restores the look and only then checks `interactable`, before the release sound. I am adding exit and enter handlers (`IPointerExitHandler`, `IPointerEnterHandler`) on the class. For the pressing pointer, they lift the pressed look when it leaves and put it back when it returns, but only if the button is still interactable. The sounds stay as they are: the down sound on each accepted press, the release sound on the owner's release while interactable, even if that release happens off the button, as today.

The visual work moves into two idempotent helpers, `ShowPress` and `ShowRelease`, guarded by `isPressShown`. Then down, up, enter and exit can call them in any order without stacking tweens. A second finger pressing while the look is already applied just takes over ownership; the shrink does not run twice. The old code re-ran the press animation in that case, which was harmless only because it went to an absolute size.

For the rest scale, the obvious option is to capture `localScale` once in `Awake`. That breaks for buttons added at runtime: one call site does `AddComponent<GenericButton>()`, and Awake runs before any `scaleTarget` could be assigned. It would also go stale if the target is resized later. So I capture it at press time instead, with one exception: if our own scale tween is still active, the current scale is half-way through it and not a rest value, so the previous `restScale` is kept. Tracking the tween in a field (`scaleTween`) also lets me kill only that tween. Calling `DOKill` on the transform would also stop unrelated tweens, such as a pop-in animation on the same object. The press then tweens to `restScale * scale`, and the release tweens back to `restScale`.

Using the new approach on the earlier example: a target at (2, 2, 2) with `scale` 0.85 goes to (1.7, 1.7, 1.7) on press and back to (2, 2, 2) on release. A target at (1, 1, 1) gives exactly what it gives today, 0.85 then 1. Durations, eases and `SetUpdate (true)` stay the same, so paused menus still animate. In the double-tap case, the press kills the release tween and captures nothing new, because the tween is active. It shrinks from the current in-between scale to 1.7 and stays there while held.

The scale target can change between presses. If the previous target still has a tween running when the new target is chosen, I snap the old target to its rest scale before switching, so it is not left half-shrunk. A scale of zero still turns the animation off. To keep a zero set mid-press from leaving the target shrunk, `pressScaled` records whether this press actually scaled, and the release tweens back only in that case.

A stale press is the main risk of adding state. If the object is deactivated mid-press, Unity probably never delivers the pointer up, because disabled components do not receive events. If the down handler ignored presses while `isPressed` was true, the button would then be dead. So down never refuses because of an earlier press. It simply becomes the new owner, and the next release clears the state. I am not adding `OnDisable`, because the base `UIObject` may already define one and redefining it could hide its behaviour. Two things stay as they are: a look left applied while disabled persists until the next press, just as it does today, and `TurnOn` and `TurnOff` stay public and virtual. Other screens and subclasses call those two directly to show selection states, and they are unaffected. `ShowRelease` still goes through `TurnOff`, so overrides keep working.

Multi-touch now resolves cleanly. Suppose finger A presses and finger B presses after it: B owns the press. A's release is ignored and B's release restores the look. If B lets go first, the look is restored while A is still down, which is what already happens today. On desktop, the mouse reports the left button as the same pointer id for enter and exit as for down, so drag-off works there too. On touch, enter fires before down and exit after up. At those moments the button is not pressed, so both are no-ops.

The existing comments move to where the code now lives. The one about `SetUpdate(true)` moves into the tween helper and the one about scale zero into `ShowPress`. The down handler's summary gains a line on press takeover, and the up handler gets a summary explaining that restoring does not depend on `interactable` but the sound does.

A test should press a button whose target is at (2, 2, 2) and check that it ends at (2, 2, 2) after release. It should press again 0.02 s into a release and check that the held scale settles at rest times `scale`. It should clear `interactable` during a press, release, and check that scale and colour return but no release sound plays. It should send an exit for the pressing pointer and check the look lifts, then an enter and check it comes back. It should also check that an up from a different pointer id changes nothing.

@@ -6,7 +6,7 @@
 using Malee.Hive.Components;
 
 [RequireComponent(typeof(Button))]
-public class GenericButton : UIObject, IPointerDownHandler, IPointerUpHandler
+public class GenericButton : UIObject, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public enum ButtonShape { Circle, Square, Rectangle, Powerup }
 	public enum SoundType { All, Down, Up, None }
@@ -22,6 +22,20 @@
 	[SerializeField]
 	float scale = 0.85f;
 
+	// The press belongs to the pointer that last pressed; only that pointer releases it or drags it
+	// off and back on.
+	bool isPressed;
+	int pressPointerId;
+
+	// Whether the shrunk, highlighted look is currently applied, so it is never applied twice.
+	bool isPressShown;
+	bool pressScaled;
+
+	// Scale the target had before the press, restored on release instead of assuming one.
+	Transform scaleTransform;
+	Vector3 restScale = Vector3.one;
+	Tween scaleTween;
+
 	Button button;
 	protected Color baseColor;
 
@@ -32,43 +46,57 @@
 
 	/// <summary>
 	/// Press feedback: shrinks the target, highlights the fill and plays the shape sound for Down
-	/// or All. Does nothing while not interactable.
+	/// or All. Does nothing while not interactable. A later pointer takes the press over from an
+	/// earlier one.
 	/// </summary>
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
 		if(!Button.interactable)
 			return;
-		
-		// A scale of zero turns off the press animation rather than collapsing the button.
-		if (scale != 0) {
-			Transform scaleTransform = scaleTarget != null ? scaleTarget : transform;
-			// SetUpdate(true) runs on unscaled time, so the tween still plays while Time.timeScale
-			// is zero.
-			scaleTransform.DOScale (scale, 0.1f).SetEase (Ease.OutCirc).SetUpdate (true);
-		}
-		
-		TurnOn ();
-		
+
+		isPressed = true;
+		pressPointerId = eventData.pointerId;
+
+		ShowPress ();
+
 		if (CanPlay(SoundType.Down) && !string.IsNullOrEmpty(sound))
 			AudioController.Play(sound);
 	}
-	
+
+	/// <summary>
+	/// Restores the look for the pointer that owns the press, even if the button stopped being
+	/// interactable meanwhile. The release sound only plays while still interactable.
+	/// </summary>
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
+		if (!isPressed || eventData.pointerId != pressPointerId)
+			return;
+
+		isPressed = false;
+		ShowRelease ();
+
 		if(!Button.interactable)
 			return;
-		
-		if (scale != 0) {
-			Transform scaleTransform = scaleTarget != null ? scaleTarget : transform;
-			scaleTransform.DOScale (1f, 0.15f).SetEase (Ease.InOutCirc).SetUpdate (true);
-		}
-		
-		TurnOff ();
-		
-		
+
 		// Release plays the same sound for every shape, unlike press.
 		if (CanPlay(SoundType.Up))
 			AudioController.Play("UI_Button05");
+	}
+
+	/// <summary>
+	/// Dragging the pressing pointer off the button lifts the press look; Button does not click
+	/// on a release there either.
+	/// </summary>
+	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+	{
+		if (isPressed && eventData.pointerId == pressPointerId)
+			ShowRelease ();
+	}
+
+	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+	{
+		if (isPressed && eventData.pointerId == pressPointerId && Button.interactable)
+			ShowPress ();
 	}
 
 	public Button Button
@@ -113,6 +141,70 @@
 			buttonFill.DOKill (false);
 			buttonFill.DOColor (baseColor, 0.15f).SetEase (Ease.InOutCirc).SetUpdate (true);
 		}
+	}
+
+	// Shrinks the target and highlights the fill, once per press.
+	void ShowPress()
+	{
+		if (isPressShown)
+			return;
+
+		isPressShown = true;
+		pressScaled = false;
+
+		// A scale of zero turns off the press animation rather than collapsing the button.
+		if (scale != 0) {
+			Transform target = scaleTarget != null ? scaleTarget : transform;
+
+			if (target != scaleTransform) {
+				SnapToRestScale ();
+				scaleTransform = target;
+				restScale = target.localScale;
+			} else if (scaleTween == null || !scaleTween.IsActive()) {
+				// While our own tween is still running the current scale is half-way, not at rest.
+				restScale = target.localScale;
+			}
+
+			pressScaled = true;
+			TweenScale (restScale * scale, 0.1f, Ease.OutCirc);
+		}
+
+		TurnOn ();
+	}
+
+	// Returns the target to its rest scale and the fill to its base colour.
+	void ShowRelease()
+	{
+		if (!isPressShown)
+			return;
+
+		isPressShown = false;
+
+		if (pressScaled)
+			TweenScale (restScale, 0.15f, Ease.InOutCirc);
+
+		TurnOff ();
+	}
+
+	void TweenScale(Vector3 to, float duration, Ease ease)
+	{
+		// Only our own tween is killed, so other tweens on the same transform keep running.
+		if (scaleTween != null)
+			scaleTween.Kill ();
+
+		// SetUpdate(true) runs on unscaled time, so the tween still plays while Time.timeScale
+		// is zero.
+		scaleTween = scaleTransform.DOScale (to, duration).SetEase (ease).SetUpdate (true);
+	}
+
+	// Leaves a previous scale target at its rest scale when the target changes between presses.
+	void SnapToRestScale()
+	{
+		if (scaleTransform == null || scaleTween == null || !scaleTween.IsActive())
+			return;
+
+		scaleTween.Kill ();
+		scaleTransform.localScale = restScale;
 	}
 
 	/// <summary>
